When a wait in the game tests runs out, the only message is "waited N s in vain". Nothing says what the game printed just before or how the two boards looked. A stuck Disparar or a wait that never ends has to be rerun by hand to find out why. The same is true when a script raised an error and the test fails on cleanup.

A failed wait should report the last lines the game printed and both boards, drawn so a person can read them. When a test ends with script errors, the output it captured should be shown too.

Tests should also be able to take a board as text and compare it whole.

The base class drives every test the same way. It starts the example, sends orders, and then calls Esperar, which runs frames until a condition holds or the time runs out. At the end it asserts with the message "waited " + segundos + " s in vain". That message is all a failing test gives. Disparar, HundirFlotaEnemiga and PerderPartida all go through Esperar. The menu and scenery tests wait on it too, for example for "Relampagos/Luz" to turn on. So almost every failure in the suite comes down to that one bare line.

The cause is simple. Esperar is static and knows nothing beyond the condition and the seconds. What would explain a timeout lives elsewhere. The output the game wrote sits in the instance field salida. The state of the boards sits in the Celda components under "Terreno jugador" and "Terreno enemigo". Disparar builds its own window over salida, with GetStringBuilder().ToString(desde, ...) written out inline, but nothing shows that window when it fails.

One way would be to make Esperar an instance method and read salida directly. The test classes call Esperar as an inherited member, so they would probably still compile. But Prueba's own static helpers and any static helpers in subclasses could no longer use it, and Esperar's static shape is part of what subclasses rely on. I keep Esperar static. Instead I let the class remember the test that is running in a private static field, actual, set in the constructor. This is safe because of the attribute at the top of the file: parallel runs are switched off, since the engine's state is static anyway. One test at a time means one actual at a time. Dispose clears the field first, so a later static call outside a test sees null and simply skips the output.

The second piece is a readable board. Tablero(terreno) renders ten lines of ten marks. Each line is a numero from 1 to 10, and each mark is a columna from 1 to 10, in the order of the paths Celda already builds. The marks follow the meaning the file already gives the fields. CeldasEnemigas treats celdaUsada as "holds a ship" and !celdaOcupada as "not yet shot". So a shot ship is 'X', shot water is 'o', an untouched ship is '#', untouched water is '.', and a cell with tieneFuego is '*', checked first because a burning cell is the odd case a test about bosses cares about. I make it protected rather than private. A test can then assert a whole board with one Assert.Equal against a literal grid instead of counting celdaUsada across two nested ranges.

For example, take a player board with a ship on columns 5 and 6 at number 5, where the enemy has shot only column 1, number 1, and missed. Line 1 reads "o........." and line 5 reads "....##....". The other eight lines are all dots. After the enemy hits column 5 there, line 5 becomes "....X#....".

Diagnostico puts the two pieces together. If there is a running test, it writes "last output:" and the last 30 lines of salida, cut by Ultimas. Thirty is enough to cover the few frames before a stuck turn without flooding the report. Then it writes each board under its name. Not every wait happens with the boards in the scene. The menu tests wait on panels before any game exists. Probably Consola.Buscar gives back null there or throws. Either way, reading a Celda would end in an exception. So each board is drawn inside a try, and a failure becomes "(not in the scene)" rather than an exception that would hide the real timeout.

Esperar itself keeps its loop and its limit of segundos * 60 frames. The final check changes shape. Before, it passed condicion() straight to Assert.True with a fixed string. Now it calls condicion() once in an if, and only when that is false does it build the report and call Assert.True(false, ...). The message still begins with "waited " + segundos + " s in vain", and the report follows on new lines. The order matters. Had I passed the report as the message of the same Assert.True, Diagnostico would run on every successful wait. It would draw two hundred cells and possibly catch two exceptions each time, for nothing. The condition is still evaluated exactly once after the loop, as today, so the pass or fail outcome is the same for every caller.

Take Disparar on a cell while the enemy's turn never ends. Today the failure reads "waited 120 s in vain" and nothing more. Afterwards it reads the same first line, then the printed lines since the last frames, probably ending with the shot's sound and no "cursor: Cursor verde", then both grids. The grids show which cell was hit and whether the fleet was in fact already sunk.

Disparar also gets a small tidy-up that belongs to the same purpose. The window over salida since a mark becomes a protected Desde(desde) that returns the text printed after that length. Disparar's condition then reads Terminado() || Desde(desde).Contains("cursor: Cursor verde"). This means exactly what the inline expression meant, including the empty string when nothing new was printed. Tests that want to inspect what one action printed can use the same helper instead of counting lines over the whole output with Veces.

Dispose gets the other half. It already restores the console, deletes the data folder and asserts that Reproductor.Errores is empty. The assert shows the errors but not what led to them. Before asserting, if there are errors, I write the last 40 lines of salida to the restored console. The test runner probably shows that with the failing test. The check itself stays exactly as it is.

I cannot know whether Errores is a generic collection. So I test for content with Cast<object>().Any(), which works on any IEnumerable, the same contract Assert.Empty accepts. The order in Dispose stays: the console is restored before writing, so the output goes to the real console and not back into salida.

Ultimas splits on Environment.NewLine, as Veces already does, and skips all but the last n lines, never skipping a negative count. Short outputs are therefore shown whole. Because salida ends in a newline, the last piece is empty, so 30 pieces are at most 29 printed lines plus the final break. That is fine for a report. Tablero needs StringBuilder, so System.Text joins the imports. Nothing else is imported.

A test worth adding on top would start a game and wait for the boards, then assert Tablero("Terreno enemigo"). It would check that the count of '#' equals the enemy's ship cells and that there is no 'X' or 'o' before the first shot. Another test would fire once with Disparar and check that exactly one mark became 'X' or 'o'. That pins both the orientation, numbers as lines, and the meaning of each mark.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -18,15 +19,26 @@
     protected readonly StringWriter salida = new StringWriter();
     protected readonly string datos = Path.Combine(Path.GetTempPath(), "batalla-naval-" + Guid.NewGuid());
 
+    /// <summary>
+    /// The test running now, so that the static helpers can reach what the game printed.
+    /// </summary>
+    private static Prueba actual;
+
     protected Prueba()
     {
         Environment.SetEnvironmentVariable("BATALLA_NAVAL_DATOS", datos);
         Console.SetOut(salida);
+        actual = this;
     }
 
     public void Dispose()
     {
+        actual = null;
         Console.SetOut(consola);
+        if (Reproductor.Errores.Cast<object>().Any())
+        {
+            Console.WriteLine(Ultimas(salida.ToString(), 40));
+        }
         Directory.Delete(datos, true);
         Assert.Empty(Reproductor.Errores);
     }
@@ -62,6 +74,37 @@
     protected static Celda Celda(string terreno, int columna, int numero)
     {
         return Objeto(terreno + "/" + columna + "/" + numero).GetComponent<Celda>();
+    }
+
+    /// <summary>
+    /// A board as ten lines of ten marks, one line per number and one mark per column:
+    /// '.' water, '#' ship, 'o' shot water, 'X' shot ship, '*' on fire.
+    /// </summary>
+    protected static string Tablero(string terreno)
+    {
+        StringBuilder texto = new StringBuilder();
+        for (int numero = 1; numero <= 10; numero++)
+        {
+            for (int columna = 1; columna <= 10; columna++)
+            {
+                texto.Append(Marca(Celda(terreno, columna, numero)));
+            }
+            texto.AppendLine();
+        }
+        return texto.ToString();
+    }
+
+    private static char Marca(Celda celda)
+    {
+        if (celda.tieneFuego)
+        {
+            return '*';
+        }
+        if (celda.celdaOcupada)
+        {
+            return celda.celdaUsada ? 'X' : 'o';
+        }
+        return celda.celdaUsada ? '#' : '.';
     }
 
     /// <summary>
@@ -94,7 +137,43 @@
         {
             Reproductor.Fotograma();
         }
-        Assert.True(condicion(), "waited " + segundos + " s in vain");
+        if (!condicion())
+        {
+            Assert.True(false, "waited " + segundos + " s in vain" + Environment.NewLine + Diagnostico());
+        }
+    }
+
+    /// <summary>
+    /// What a failed wait shows: the last lines the game printed and both boards, when the
+    /// scene has them.
+    /// </summary>
+    private static string Diagnostico()
+    {
+        StringBuilder texto = new StringBuilder();
+        if (actual != null)
+        {
+            texto.AppendLine("last output:");
+            texto.AppendLine(Ultimas(actual.salida.ToString(), 30));
+        }
+        foreach (string terreno in new[] { "Terreno jugador", "Terreno enemigo" })
+        {
+            texto.AppendLine(terreno + ":");
+            try
+            {
+                texto.Append(Tablero(terreno));
+            }
+            catch (Exception)
+            {
+                texto.AppendLine("(not in the scene)");
+            }
+        }
+        return texto.ToString();
+    }
+
+    private static string Ultimas(string texto, int cuantas)
+    {
+        string[] lineas = texto.Split(Environment.NewLine);
+        return string.Join(Environment.NewLine, lineas.Skip(Math.Max(0, lineas.Length - cuantas)));
     }
 
     protected static bool Terminado()
@@ -110,7 +189,16 @@
     {
         Orden("press Terreno enemigo/" + columna + "/" + numero);
         int desde = salida.GetStringBuilder().Length;
-        Esperar(() => Terminado() || salida.GetStringBuilder().ToString(desde, salida.GetStringBuilder().Length - desde).Contains("cursor: Cursor verde"));
+        Esperar(() => Terminado() || Desde(desde).Contains("cursor: Cursor verde"));
+    }
+
+    /// <summary>
+    /// What the game printed since the output had that length.
+    /// </summary>
+    protected string Desde(int desde)
+    {
+        StringBuilder texto = salida.GetStringBuilder();
+        return texto.ToString(desde, texto.Length - desde);
     }
 
     /// <summary>
